The multi-select popup of the single/multi select control is loosely tied to the control around it. While it is open, only the multi button is blocked: the combo box still takes clicks, so the single selection behind the popup can change. If the control is hidden, disabled or unloaded while the popup is open, the popup stays on screen over a control the user can no longer reach. When the popup closes, keyboard focus is not given back to the control that opened it. The popup should behave as a modal extension of the control in all three respects.

Today `Bind` opens the popup from two places. A subscription on `singleToMultiSubject` fires when the extra combo box entry is picked, and a subscription on `ButtonMulti.ClickAsObservable()` fires when the multi button is clicked. Both simply set `PopUpMulti.IsOpen = true`. A third subscription merges `OpenedAsObservable` and `ClosedAsObservable` and sets `ButtonMulti.IsHitTestVisible = !PopUpMulti.IsOpen`. Nothing else ties the popup to the state of the control.

That leaves three gaps, all about the popup's lifetime. First, only the button is blocked. The combo box keeps its hit testing while the popup is open, so the user can change the single selection, or pick the extra entry again, while the multi editor is up. Second, a WPF popup is its own window. It has no link to the visibility of the element that owns it. The control is used inside the image side bar, so collapsing or swapping that bar while the popup is open would leave the popup floating on its own. Third, when the popup closes after OK or Cancel, the element that had focus inside it disappears. Focus is probably left nowhere instead of returning to the combo box or the button.

I want one way to open the popup, so I can remember who opened it. A local function `OpenPopUp(Control opener)` inside `Bind` does this. It ignores the request if the popup is already open, stores the opener in a captured local `popUpOpener`, and opens the popup. A local function suits this better than a field. Each `Bind` call gets its own state, and the generic type parameters are in scope without another generic helper. I start `popUpOpener` at `ButtonMulti` so it is never null and no nullable annotation is needed. The early return when the popup is already open matters: a late signal from the other opener must not take over the opener role for a popup it did not open.

The hit-test subscription then calls `UpdateOpenersHitTest`, which sets the same flag on both `ButtonMulti` and `ComboBoxSingle`. I considered disabling the combo box through `IsEnabled`. That would grey it out and feed into any enabled-state logic elsewhere. The existing code already uses `IsHitTestVisible` for the button, so I use it for the combo box too. The look of the control stays the same; it only stops reacting to the mouse. For example, if the user opens the popup through the extra entry, the current lines give `ButtonMulti.IsHitTestVisible == false` and `ComboBoxSingle.IsHitTestVisible == true`. After the change both are false, and both become true again on `Closed`.

To close the popup when the control goes away, I add a private method that returns an `IObservable<Unit>`. It fires when `IsVisibleChanged` reports false, when `IsEnabledChanged` reports false, and on `Unloaded`. Both changed events use `DependencyPropertyChangedEventHandler`, so I use `Observable.FromEvent` with an explicit conversion to a bool. This avoids depending on whether `FromEventPattern` accepts the struct event args. `Unloaded` is a `RoutedEventHandler` and maps to `Unit.Default`. I use `Select(_ => Unit.Default)` rather than `ToUnit`, because I only know that `ToUnit` is used on the popup's event observables. The subscriber sets `PopUpMulti.IsOpen = false`, which does nothing if the popup is already closed.

Closing from outside skips the OK and Cancel buttons. `BindPopUpOpenClose` probably treats any `Closed` it did not request the same way as a light dismiss, as a cancel. That still has to be checked. If it holds, the inner `MultiSelectControl` writes nothing to the selector in this case, which is right when the user never confirmed.

Focus goes back in `RestoreFocus`, which is subscribed to `PopUpMulti.ClosedAsObservable()` after the hit-test subscription, so the openers are hit-testable again by then. It does nothing if the control itself is not visible, which covers the unload and hide cases. It also does nothing if something outside the popup already holds keyboard focus. I check this with `Keyboard.FocusedElement != null && !MultiSelectControl.IsKeyboardFocusWithin`, which needs `System.Windows.Input`. This way a light dismiss onto another control does not get its focus taken. Otherwise the target is the opener, if its `Visibility` is `Visible`, or else the other opener. I read `Visibility` instead of `IsVisible` because the selector subscription sets it directly, through `ToVisibleOrHidden`, and it does not wait on layout.

The fallback to the other opener matters for the main flow. Say the user picks the extra entry, so the opener is `ComboBoxSingle`, ticks several items and presses OK. The inner control probably writes a multi setting to the selector before it asks the popup to close. The selector subscription then hides `ComboBoxSingle` and shows `ButtonMulti`. On `Closed`, the opener is hidden, so focus goes to `ButtonMulti`. Today focus is simply left wherever the closing popup leaves it. Under Cancel the setting stays single, and focus returns to `ComboBoxSingle`.

Comments have to follow. The file header lists what the control does, so I add a sentence about blocking, closing and focus. The comment before the returned `CompositeDisposable` says that "the multi button ignores hits". That becomes false, so I reword it to cover both openers and the automatic close. The new subscriptions still go into the one returned disposable, which keeps the header's promise that every subscription is released together. `singleToMultiSubject` stays last, as its comment says.

Edge cases: a second `Bind` on the same control would subscribe to the same events again. Each subscription only closes the popup or updates hit testing, so doubled calls are idempotent. If there are no candidates, `BindComboBox` returns early and the extra entry never signals. Only the button can then open the popup, and the rest still applies. Disabling the control while the popup is closed fires the close path to no effect.

A test should pin down a few things. While the popup is open, both openers report `IsHitTestVisible == false`. Setting the control's `Visibility` to `Collapsed` while the popup is open leaves `PopUpMulti.IsOpen == false`. After OK with a multi setting, when the popup was opened from the combo box, keyboard focus lands on `ButtonMulti`. After Cancel, it lands back on `ComboBoxSingle`.

@@ -3,7 +3,10 @@
  * through a popup. Bind connects a SingleMultiSelectProperty: the selector setting decides which
  * of the combo box and the multi button are visible. The combo box writes the single selection.
  * Both the multi button and an extra combo box entry open the popup, whose inner control edits the
- * selector. Every subscription goes into one returned disposable.
+ * selector. While the popup is open neither opener reacts to hits; the popup closes on its own
+ * when the control is hidden, disabled or unloaded, and on close keyboard focus goes back to the
+ * opener, or to the other opener when a new setting has hidden it. Every subscription goes into
+ * one returned disposable.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls.Primitives.Reactive;
 using System.Windows.Controls.Reactive;
+using System.Windows.Input;
 using ControlExtensions;
 using ImageDebuggerResource.Properties;
 using ReactiveUtility;
@@ -43,10 +47,55 @@
 
         ISingleMultiItemFactory<TItem, TSetting, TSingle, TMulti> itemFactory = property.ItemFactory;
 
+        // The control that last opened the popup; focus goes back to it when the popup closes.
+        Control popUpOpener = ButtonMulti;
+
+        // A request while the popup is already open is ignored, so the other opener cannot take
+        // over the opener role for a popup it did not open.
+        void OpenPopUp(Control opener)
+        {
+            if (PopUpMulti.IsOpen)
+            {
+                return;
+            }
+
+            popUpOpener = opener;
+            PopUpMulti.IsOpen = true;
+        }
+
+        // Both openers ignore hits while the popup is open, so neither can reopen it or change
+        // the single selection behind it.
+        void UpdateOpenersHitTest()
+        {
+            bool isClosed = !PopUpMulti.IsOpen;
+            ButtonMulti.IsHitTestVisible = isClosed;
+            ComboBoxSingle.IsHitTestVisible = isClosed;
+        }
+
+        // Focus is given back only while this control is shown and nothing outside the popup has
+        // taken it. When the new setting has hidden the opener, the other opener gets it.
+        void RestoreFocus()
+        {
+            if (!IsVisible || (Keyboard.FocusedElement != null && !MultiSelectControl.IsKeyboardFocusWithin))
+            {
+                return;
+            }
+
+            Control target = popUpOpener.Visibility == Visibility.Visible
+                ? popUpOpener
+                : ReferenceEquals(popUpOpener, ButtonMulti) ? ComboBoxSingle : ButtonMulti;
+
+            if (target.Visibility == Visibility.Visible)
+            {
+                target.Focus();
+            }
+        }
+
         // A control is shown only when the item factory returns a non-null single item or multi
-        // dictionary for the setting. While the popup is open, the multi button ignores hits, so
-        // it cannot reopen the popup. The popup's close-request subject goes to the inner control,
-        // which writes to the selector.
+        // dictionary for the setting. Opening, blocking both openers while open and returning
+        // focus go through the local functions above. The popup closes on its own when this
+        // control is hidden, disabled or unloaded. The popup's close-request subject goes to the
+        // inner control, which writes to the selector.
         return new CompositeDisposable(
             selectorProperty
                 .ValueChangedAsObservable()
@@ -56,17 +105,47 @@
                     ButtonMulti.Visibility = (itemFactory.GetMultiItemDictionary(setting) != null).ToVisibleOrHidden();
                 }),
             BindComboBox(singleProperty, itemFactory, singleToMultiSubject),
-            singleToMultiSubject.SubscribeWithCatch(_ => { PopUpMulti.IsOpen = true; }),
-            ButtonMulti.ClickAsObservable().SubscribeWithCatch(_ => { PopUpMulti.IsOpen = true; }),
+            singleToMultiSubject.SubscribeWithCatch(_ => OpenPopUp(ComboBoxSingle)),
+            ButtonMulti.ClickAsObservable().SubscribeWithCatch(_ => OpenPopUp(ButtonMulti)),
             PopUpMulti.OpenedAsObservable()
                 .ToUnit()
                 .Merge(PopUpMulti.ClosedAsObservable().ToUnit())
-                .SubscribeWithCatch(_ => { ButtonMulti.IsHitTestVisible = !PopUpMulti.IsOpen; }),
+                .SubscribeWithCatch(_ => UpdateOpenersHitTest()),
+            PopUpMulti.ClosedAsObservable().SubscribeWithCatch(_ => RestoreFocus()),
+            HiddenDisabledOrUnloadedAsObservable().SubscribeWithCatch(_ => { PopUpMulti.IsOpen = false; }),
             PopUpMulti.BindPopUpOpenClose(
                 new PopUpKeyBindControls(MultiSelectControl, MultiSelectControl.ButtonOk, MultiSelectControl.ButtonCancel, MultiSelectControl.ButtonOk),
                 popUpClosedRequestSubject =>
                     MultiSelectControl.Bind(popUpClosedRequestSubject, selectorProperty, itemFactory)),
             singleToMultiSubject);
+    }
+
+    /// <summary>
+    /// Emits whenever this control becomes hidden or disabled, or is unloaded. An open popup
+    /// would otherwise stay on screen over a control the user can no longer reach.
+    /// </summary>
+    private IObservable<Unit> HiddenDisabledOrUnloadedAsObservable()
+    {
+        IObservable<Unit> hidden = Observable.FromEvent<DependencyPropertyChangedEventHandler, bool>(
+                onNext => (sender, e) => onNext((bool)e.NewValue),
+                handler => IsVisibleChanged += handler,
+                handler => IsVisibleChanged -= handler)
+            .Where(isVisible => !isVisible)
+            .Select(_ => Unit.Default);
+
+        IObservable<Unit> disabled = Observable.FromEvent<DependencyPropertyChangedEventHandler, bool>(
+                onNext => (sender, e) => onNext((bool)e.NewValue),
+                handler => IsEnabledChanged += handler,
+                handler => IsEnabledChanged -= handler)
+            .Where(isEnabled => !isEnabled)
+            .Select(_ => Unit.Default);
+
+        IObservable<Unit> unloaded = Observable.FromEvent<RoutedEventHandler, Unit>(
+            onNext => (sender, e) => onNext(Unit.Default),
+            handler => Unloaded += handler,
+            handler => Unloaded -= handler);
+
+        return hidden.Merge(disabled).Merge(unloaded);
     }
 
     /// <summary>
